Approve, void and retrieve can answer with success although the commodity's status in ST_COMMODITYTYPE never changed. A failed status write is discarded, and a retrieve reports "true" even when the workflow did not go back. The commodity then silently disagrees with its workflow.

When the status does not arrive, including when no commodity matches the business ID, the action should answer with the exception state and say so. A retrieve that does not take the workflow back should answer "false". A failing node-name lookup, whose answer is never used, should not keep the status from being written. UpdateState should keep its signature and stay silent towards its callers.

The column sy_as on ST_COMMODITYTYPE is meant to follow the workflow, and the three actions that move the workflow are responsible for keeping it in step. What I see is that each of them can finish with a success answer while the column still holds its old value. Nobody is told, so the commodity shows one stage and the workflow sits at another.

The first cause is UpdateState. It builds one UPDATE statement, sends it through ExeSqlGroup, and wraps the whole thing in a catch with an empty body. Approve calls it and then sets State to E_SUCCESS and ApproveResult to "true" straight away. Since UpdateState returns nothing and throws nothing, approve has no means of knowing that the write went wrong.

Void has the same flaw in its own copy. It builds its own UPDATE with the fixed value 99, runs it inside an inner try, and the bare catch drops whatever happens. The lines after that set E_SUCCESS and StopResult "true" regardless. The existing comment there even says that a failed status update still reports success.

Retrieve adds a second way to be wrong. Its GetResult of "true" stands outside the block that runs when GetBackWorkFlow succeeds, so it only reflects the permission check. A user who is allowed to retrieve, but whose workflow does not go back, is told "true" although neither the workflow nor the status has moved.

Simply removing the catches is the obvious repair, but I don't think it is enough. ExeSqlGroup takes a message by reference, and every present call ignores it. That suggests the helper may report trouble through that string instead of throwing, which still has to be checked. I also don't want to treat any non-empty message as a failure, because the helper may well put a harmless text there on success.

What I can judge without knowing that contract is the outcome itself. After the UPDATE I select sy_as for the same ct_classcode and compare it with the value I wanted. If the query gives no DataSet, finds no row, or any row holds something else, the write did not arrive and I throw. The helper's message goes into the exception text, where it may help someone without deciding anything.

This belongs in one private method, WriteCommodityState, used by all three actions. Void's separate statement then disappears, and the value 99 is just an argument. I prefer this to putting the same check into each action, because the statement and its confirmation should not be able to drift apart again.

UpdateState is public, so something else may call it, possibly through an interface. I keep its name, its five parameters and its habit of swallowing exceptions, and let it delegate to the new method. Making it throw would surprise callers that have never had to expect that. Its comment has to change, though, since the actions no longer go through it.

Approve and retrieve also look up the node name and turn it into "0" or "1" before the write. Those values go into parameters that UpdateState never uses, and the positions don't even match the parameter names: the flag lands in APPROVERCODE. Worse, if that lookup throws, the status write is skipped after the workflow has already moved. Once the actions call the new method directly the lookup has no purpose, so I drop it in both.

Take an approval with NextNodeID "5" and BusinessID "C100", where the UPDATE throws and sy_as stays at "3". Under the present lines the exception vanishes in UpdateState, and the answer is E_SUCCESS with ApproveResult "true". Under the new lines the exception leaves WriteCommodityState before the success assignments are reached, so the action's own error handling should answer with E_EXCEPTION and the exception text. If the helper swallows the error instead, the read returns "3", which is not "5", and the result is the same.

Now take a void for business ID "C200" when no commodity row has that code. Today the UPDATE matches nothing and the caller gets StopResult "true". With the new lines the select returns zero rows, so the void is reported as an exception. When the row exists and is updated, the read gives "99", the comparison holds, and the caller gets E_SUCCESS and "true" as before.

The comparison needs some care. I trim both sides, since a fixed-width column may come back padded, and I treat a null target as an empty string, because that is what the concatenation writes. A database null converts to an empty string too. If several rows share a ct_classcode, the UPDATE touches all of them, so I require all of them to match. One small risk remains: another user may move the same commodity between the write and the read, which would raise a false alarm. I accept that, as it is rare and errs towards telling someone.

The failure is reported after the workflow step has been carried out, and I can't undo that step from here. Writing the status first would only turn the problem round, leaving a commodity ahead of its workflow whenever the step fails. So the exception text says plainly that the workflow was processed and the commodity status was not, which should discourage a blind second approval. For retrieve, a workflow that does not go back yields GetResult "false" with State E_SUCCESS, the same shape a refused retrieve already has.

A test should pin down four things. A write that throws, and a write that quietly does nothing, must both lead to the exception state for approve, void and retrieve. A successful write must leave today's success answers intact. GetBackWorkFlow returning false must give GetResult "false" and leave sy_as alone. Finally, UpdateState called directly with a failing write must still return without throwing.

@@ -5,7 +5,9 @@
  * base class or to WorkFlowPublic and wrap the outcome in an output DTO. That DTO's State starts
  * at an error or default value and becomes E_SUCCESS only if no exception escapes. Approve, void
  * and retrieve then write a value into ST_COMMODITYTYPE.sy_as for the row whose ct_classcode
- * equals the business ID, so that column follows the workflow's progress.
+ * equals the business ID, so that column follows the workflow's progress. The value is read back
+ * after the write, and an action whose status did not arrive reports E_EXCEPTION although the
+ * workflow step itself has been carried out.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,32 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes state into sy_as of the commodity row matched by classCode and reads it back.
+        /// Throws when no row matches or a matching row does not hold the new value, so that a
+        /// workflow action cannot report success while the commodity keeps its old status.
+        /// </summary>
+        private static void WriteCommodityState(string state, string classCode)
+        {
+            string filter = " where ct_classcode='" + EscapeSql(classCode) + "'";
+            ArrayList list = new ArrayList();
+            list.Add(" UPDATE ST_COMMODITYTYPE SET sy_as='" + EscapeSql(state) + "'" + filter);
+
+            string message = string.Empty;
+            GRPDBHelper.ExeSqlGroup(list, ref message);
+
+            // The stored value decides, not the helper's message, which is only passed on. Both
+            // sides are trimmed because a fixed-width column may come back padded.
+            string expected = (state ?? string.Empty).Trim();
+            DataSet ds = GRPDBHelper.QueryToDataSet(" select sy_as from ST_COMMODITYTYPE" + filter);
+            bool written = ds != null && ds.Tables[0].Rows.Count > 0
+                && ds.Tables[0].Rows.Cast<DataRow>().All(row => Convert.ToString(row["sy_as"]).Trim() == expected);
+            if (!written)
+            {
+                throw new InvalidOperationException(string.Format("流程已处理，但商品 {0} 的状态未能更新为 {1}。{2}", classCode, state, message));
+            }
         }
 
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
@@ -105,26 +133,16 @@
             return _OGetDetailInfoDto;
         }
         /// <summary>
-        /// Sets sy_as to RQ_STATUS on the commodity row matched by RQ_Code, sent as a one-statement
-        /// group through ExeSqlGroup. The callers below pass a workflow node ID as RQ_STATUS, so
-        /// sy_as holds a node number. Any exception is caught here and never reaches the caller.
+        /// Sets sy_as to RQ_STATUS on the commodity row matched by RQ_Code; the other arguments are
+        /// not used. Any exception is caught here and never reaches the caller, so the workflow
+        /// actions below call WriteCommodityState directly to learn of a failed write.
         /// </summary>
         public void UpdateState(string RQ_STATUS, string statusname, string APPROVERCODE, string IFEnd, string RQ_Code)
         {
             try
             {
-                ArrayList list = new ArrayList();
                 //回写审批状态
-
-                string updatesql = " UPDATE ST_COMMODITYTYPE SET sy_as='" + EscapeSql(RQ_STATUS) + "'"
-                    + "   where ct_classcode='" + EscapeSql(RQ_Code) + "'";
-
-
-                list.Add(updatesql);
-
-                string message = string.Empty;
-                GRPDBHelper.ExeSqlGroup(list, ref message);
-
+                WriteCommodityState(RQ_STATUS, RQ_Code);
             }
             catch (Exception ex)
             {
@@ -340,22 +358,9 @@
                 BrateRex.Qx.Workflow.WorkFlowPublic wfPublic = new BrateRex.Qx.Workflow.WorkFlowPublic();
                 wfPublic.NewApproveAndRejectModle(_IApproveDto.Account, _IApproveDto.RealName, _IApproveDto.JbUserID, _IApproveDto.JbUserName, _IApproveDto.EntityID, _IApproveDto.NextNodeID, _IApproveDto.BusinessID, _IApproveDto.CompanyID, _IApproveDto.SpContent, _IApproveDto.ApproveType,
                     _IApproveDto.LsNodeids);
-                // The node name is read after the approve or reject step has run. sqlSta becomes
-                // "1" only when the target node is the end node "结束", and "0" otherwise.
-                string nodeName = new LU_GN_STBLL().GetWorkFlowNodeName(_IApproveDto.EntityID, _IApproveDto.NextNodeID, _IApproveDto.BusinessID);
-                string sqlSta = string.Empty;
-                if (nodeName != "结束")
-                {
-                    sqlSta = "0";
-                }
-                else
-                {
-                    sqlSta = "1";
-                }
-
-                // NextNodeID is what UpdateState writes into sy_as, and BusinessID selects the
-                // commodity row.
-                UpdateState(_IApproveDto.NextNodeID, nodeName, sqlSta, _IApproveDto.Account, _IApproveDto.BusinessID);
+                // NextNodeID is written into sy_as, and BusinessID selects the commodity row. A
+                // write that does not arrive throws, so the success values below are not set.
+                WriteCommodityState(_IApproveDto.NextNodeID, _IApproveDto.BusinessID);
 
                 _OApproveDto.State = MsgState.E_SUCCESS;
                 _OApproveDto.ApproveResult = "true";
@@ -378,30 +383,11 @@
                 // letter case counts as success.
                 if (base.StopWorkFlowByReturnString(_IStopWFDto.EntityID, _IStopWFDto.BusinessID, _IStopWFDto.CompanyID, _IStopWFDto.UserID, _IStopWFDto.RealName).ToUpper().Equals("TRUE"))
                 {
-                    //更新商品主表 商品状态
-
-                    try
-                    {
-                        //更新商品主表 商品状态
-
-                        ArrayList list = new ArrayList();
-                        // 撤销 直接修改为99
-                        string sql = " UPDATE ST_COMMODITYTYPE SET sy_as='" + 99 + "'"
-                        + "       where ct_classcode='" + EscapeSql(_IStopWFDto.BusinessID) + "'";
-                        // A voided commodity gets the fixed status 99 instead of a node ID.
-                        list.Add(sql);
-
-
-
-                        string message = string.Empty;
-
-                        // The inner catch means a failed status update still reports State
-                        // E_SUCCESS and StopResult "true".
-                        GRPDBHelper.ExeSqlGroup(list, ref message);
-                    }
-                    catch
-                    {
-                    }
+                    //更新商品主表 商品状态 撤销 直接修改为99
+                    // A voided commodity gets the fixed status 99 instead of a node ID. A write
+                    // that does not arrive throws, so the void is not reported as a success.
+                    WriteCommodityState("99", _IStopWFDto.BusinessID);
+
                     _OStopWFDto.State = MsgState.E_SUCCESS;
                     _OStopWFDto.StopResult = "true";
                 }
@@ -448,34 +434,25 @@
                         //更新該實體所關聯的業務表狀態
 
                         //更新商品主单状态
-
-                        string nodeName = new LU_GN_STBLL().GetWorkFlowNodeName(_IRetrieveWorkFlowDto.EntityID, sqlno.ToString(), _IRetrieveWorkFlowDto.RunCode);
-                        // sqlno is used as the node ID for the name lookup and is then written as
-                        // the new sy_as value. sqlSta is "1" only for the end node.
-                        string sqlSta = string.Empty;
-                        if (nodeName != "结束")
-                        {
-                            sqlSta = "0";
-                        }
-                        else
-                        {
-                            sqlSta = "1";
-                        }
-
-                        UpdateState(sqlno.ToString(), _IRetrieveWorkFlowDto.UserID, sqlSta, _IRetrieveWorkFlowDto.UserID, _IRetrieveWorkFlowDto.RunCode);
-
+                        // sqlno is written as the new sy_as value; a write that does not arrive
+                        // throws before GetResult is set.
+                        WriteCommodityState(sqlno, _IRetrieveWorkFlowDto.RunCode);
+
+                        _ORetrieveWorkFlowDto.GetResult = "true";
                     }
-
-                    // GetResult reflects the permission check: "true" whenever CheckGetBackRespon
-                    // passed, whatever GetBackWorkFlow returned.
-                    _ORetrieveWorkFlowDto.GetResult = "true";
+                    else
+                    {
+                        // CheckGetBackRespon passed, but GetBackWorkFlow did not take the
+                        // workflow back, so nothing has been retrieved.
+                        _ORetrieveWorkFlowDto.GetResult = "false";
+                    }
                 }
                 else
                 {
                     _ORetrieveWorkFlowDto.GetResult = "false";
                 }
-                // State is E_SUCCESS whenever no exception escapes, so a refused retrieve is
-                // reported only through GetResult "false".
+                // State is E_SUCCESS whenever no exception escapes, so a retrieve that is refused
+                // or does not go back is reported only through GetResult "false".
                 _ORetrieveWorkFlowDto.State = MsgState.E_SUCCESS;
             }
             catch (Exception ex)
